The hostess's four-page explanation of how to move the avatar only goes forward. There is no way back to a page and no sign of how many pages remain. It is also built as four near-identical copies of the same panel.

Clicking the hostess while any panel is open also sets the welcome panel on top of it. The two panels' buttons then sit at the same spot.

Wanted: one explanation panel that pages forward and back and shows "n / total". Clicks on the hostess should be ignored while a panel is open, and that includes the greeting sound.

The hostess dialogue is a set of bool flags, and OnGUI draws whichever flags are set. The explanation of how to move the avatar is spread over four flags, ecranExplic1 to ecranExplic4. Each has its own copy of the same group: a box showing one of image1 to image4 and a single button at 220,220. That button clears its own flag and sets the next. The last one says "Merci !", clears ecranExplic4 and turns interro back on. So the tutorial is a one-way corridor. A player who clicks "Suivant >>" too quickly cannot go back to the page they skipped, and nothing on screen tells them how long the explanation is.

Apart from the wording of the last button and which image goes in the box, the four blocks are identical. Adding a fifth page or a back button would mean touching every copy. That duplication is the real obstacle to improving the tutorial. I would rather turn it into one panel that pages through an array of images, with a page index, than bolt a back button onto four blocks.

So I replace the four flags with a single ecranExplic flag, an int page and a Texture2D[] pagesExplic. The public fields image1 to image4 must stay exactly as they are, because the scene's inspector assigns them. I build the array from them in Start, next to the camera lookup, in that order, so page 0 shows image1 just as ecranExplic1 did. Building it once in Start is enough, since the images are scene references and are not swapped at runtime. Start runs before the first OnGUI, so the array exists before it can be read.

The "Comment deplacer mon avatar ?" button in the welcome panel now sets ecranExplic and resets page to 0 instead of setting ecranExplic1. The reset matters. Without it, a player who finished the tutorial and came back later would land on its last page.

The paged panel keeps the same group rectangle and the same box. It draws pagesExplic[page] in the box. A "<< Precedent" button at 10,220, 90 wide, is drawn only when page is above 0. A label at 130,225 shows the page number plus one, then " / ", then the array length. The right-hand button stays at 220,220, 70 wide, exactly where the old "Suivant >>" was. Its text is "Suivant >>" on every page but the last and "Merci !" on the last. When "Merci !" is clicked, the panel does what the old ecranExplic4 branch did: it clears the flag and reactivates interro.

Within the 300-wide box the three pieces do not overlap. They run 10 to 100, 130 to 170 and 220 to 290.

The page index can only move inside the array. It is decremented only behind the page > 0 test and incremented only when the page is not the last. Starting from 0, it therefore stays between 0 and pagesExplic.Length - 1, which is 3 with four images.

I decide whether the page is the last one after the back button has been handled. In the same event the right-hand button then matches the page that is actually current. IMGUI hands a click to a single button, so "Precedent" and "Suivant" cannot both fire on one mouse-up. As the doc comment on OnGUI says, GUI.Button only returns true on the click event, so each click moves the page by exactly one even though OnGUI runs several times per frame.

Here is a concrete run. Today, clicking "Suivant >>" on the first explanation page clears ecranExplic1 and sets ecranExplic2, and the box shows image2 with no way back. With the new panel the same click takes page from 0 to 1. The box shows image2, the label reads "2 / 4", and a "<< Precedent" button appears. Clicking it returns page to 0, which shows image1 and "1 / 4" with the back button hidden again. On page 3 the right-hand button reads "Merci !", and clicking it closes the panel and restores interro, just as the old fourth block did.

The second problem is in OnMouseDown. It always plays bonjourVoyageur and sets ecran, whatever is already on screen. If the player clicks the hostess while, say, the third explanation page or the teleport menu is open, the welcome panel appears too. It is drawn first in OnGUI, so the later panel's box is painted over it. GUI.Box does not swallow clicks, though, so the welcome buttons underneath stay live.

Worse, the welcome panel's "Au revoir" and the other panel's right-hand button share the same rect at 220,220. The welcome button is drawn first, so it is probably the one that takes the click there. In that case the welcome panel closes and interro comes back while the tutorial or teleport menu is still showing. The panels stop being one-at-a-time, which the whole flag design assumes.

The fix is a guard at the top of OnMouseDown. It returns at once if ecran, ecranExplic or ecranTeleport is set. One consequence the player will notice is that clicking the hostess while a panel is open no longer replays the greeting. That is the intended outcome, since the greeting belongs with opening the welcome panel, and it is named in the task.

I considered the alternative of clearing every other flag when the hostess is clicked, so that the welcome panel always restarts the dialogue. That would silently throw the player out of the tutorial or the teleport menu mid-way. Ignoring the click respects whatever the player is currently reading, and it needs nothing more than the three flags.

The guard does not cover the one-second window after a teleport choice. There the menu is already closed and the Teleport1 or Teleport2 coroutine is still waiting. The player could reopen the hostess and queue a second teleport. That is a separate question about the coroutines rather than about stacked panels, so I leave Teleport1 and Teleport2 untouched. Their public names, and the camera animation they play, stay as they are.

The comment at the top of OnGUI currently says each panel is a bool flag and each button clears its own flag as it sets the next. That stops being the whole truth once the explanation is a single flag with pages, so I rewrite it. The new comment says only one flag is set at a time, and that the explanation panel pages through its images forward and back under one flag. The comment about interro being hidden while the welcome panel shows is still accurate. The tutorial still inherits the hidden state from the welcome panel and restores it on "Merci !".

The fields e1 and e2 are unused but private. Nothing in this task concerns them, so they stay.

A test of this behaviour should check a few things. Opening the tutorial from the welcome panel always starts on image1 with "1 / 4", even after an earlier visit that stopped on a later page. "<< Precedent" is absent on the first page and present on every other page. The right-hand button reads "Merci !" only on the last page, and it closes the panel and reactivates interro. Finally, a mouse-down on the hostess while any of the three panels is open leaves the flags unchanged and plays no sound, while the same click with everything closed still opens the welcome panel with the greeting.

@@ -9,10 +9,10 @@
     private int margeG = 10;
     private int margeH = 10;
     private bool ecran;
-    private bool ecranExplic1;
-    private bool ecranExplic2;
-    private bool ecranExplic3;
-    private bool ecranExplic4;
+    // The explanation is a single panel that pages through pagesExplic; page is the index shown.
+    private bool ecranExplic;
+    private int page;
+    private Texture2D[] pagesExplic;
     private bool ecranTeleport;
     private bool e1;
     private bool e2;
@@ -39,10 +39,18 @@
     public virtual void Start()
     {
         cam = GameObject.FindWithTag("MainCamera");
+        // The explanation pages follow the inspector order image1..image4.
+        pagesExplic = new Texture2D[] { image1, image2, image3, image4 };
     }
 
     public virtual void OnMouseDown()
     {
+        // A click while a panel is already open must not stack the welcome panel on top of it,
+        // where its buttons would share the same spots as the open panel's.
+        if (ecran || ecranExplic || ecranTeleport)
+        {
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(bonjourVoyageur);
         ecran = true;
     }
@@ -53,8 +61,9 @@
     /// </summary>
     public virtual void OnGUI()
     {
-        // Clicking this object opens a welcome panel. Each panel is a bool flag, and each button
-        // clears its own flag as it sets the next, so the dialogue moves one panel per click.
+        // Clicking this object opens a welcome panel. Each panel is a bool flag and only one is set
+        // at a time; each button clears its own flag as it sets the next. The explanation panel
+        // instead pages through its images, forwards and back, under one flag.
         if (ecran)
         {
             // This is hidden every frame while the panel shows, and every exit button turns it
@@ -68,7 +77,8 @@
             if (GUI.Button(new Rect(40, 120, 220, 30), "Comment deplacer mon avatar ?"))
             {
                 GetComponent<AudioSource>().PlayOneShot(cEstTresSimple);
-                ecranExplic1 = true;
+                ecranExplic = true;
+                page = 0;
                 ecran = false;
             }
             if (GUI.Button(new Rect(40, 160, 220, 30), "Je voudrais me teleporter"))
@@ -83,47 +93,29 @@
             }
             GUI.EndGroup();
         }
-        if (ecranExplic1)
+        if (ecranExplic)
         {
             GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
-            GUI.Box(new Rect(0, 0, largeur, hauteur), image1);
-            if (GUI.Button(new Rect(220, 220, 70, 30), "Suivant >>"))
+            GUI.Box(new Rect(0, 0, largeur, hauteur), pagesExplic[page]);
+            // The page counter sits between the two buttons, so the player sees how far along the
+            // explanation is.
+            GUI.Label(new Rect(130, 225, 40, 20), (page + 1) + " / " + pagesExplic.Length);
+            if (page > 0 && GUI.Button(new Rect(10, 220, 90, 30), "<< Precedent"))
             {
-                ecranExplic2 = true;
-                ecranExplic1 = false;
+                page--;
             }
-            GUI.EndGroup();
-        }
-        if (ecranExplic2)
-        {
-            GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
-            GUI.Box(new Rect(0, 0, largeur, hauteur), image2);
-            if (GUI.Button(new Rect(220, 220, 70, 30), "Suivant >>"))
+            bool dernierePage = page == pagesExplic.Length - 1;
+            if (GUI.Button(new Rect(220, 220, 70, 30), dernierePage ? "Merci !" : "Suivant >>"))
             {
-                ecranExplic3 = true;
-                ecranExplic2 = false;
-            }
-            GUI.EndGroup();
-        }
-        if (ecranExplic3)
-        {
-            GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
-            GUI.Box(new Rect(0, 0, largeur, hauteur), image3);
-            if (GUI.Button(new Rect(220, 220, 70, 30), "Suivant >>"))
-            {
-                ecranExplic4 = true;
-                ecranExplic3 = false;
-            }
-            GUI.EndGroup();
-        }
-        if (ecranExplic4)
-        {
-            GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
-            GUI.Box(new Rect(0, 0, largeur, hauteur), image4);
-            if (GUI.Button(new Rect(220, 220, 70, 30), "Merci !"))
-            {
-                ecranExplic4 = false;
-                interro.SetActive(true);
+                if (dernierePage)
+                {
+                    ecranExplic = false;
+                    interro.SetActive(true);
+                }
+                else
+                {
+                    page++;
+                }
             }
             GUI.EndGroup();
         }
